Opening the status page for an incoming document takes far more database work than the few fields it displays call for, and the cost grows with the size of the staff directory. Make the first load fetch only what the page shows. What is displayed must stay the same. Faulty directory or flow data that the page never displays should no longer stop it from opening.

On first load, loadDetail reads every DanhBas row whose PhongBan contains one department tag. It then walks each row's ChucVu string and looks up every position in DM_ChucVus to build a display name. All of this goes into usersFilteredList, a local that is filled and then left behind when the code moves on to the document. The position lookup sits inside two nested loops, so this is a classic query-per-item pattern, and it feeds nothing. LogLuongXuLy has the same problem: the whole LuongXuLy value is fetched and converted to a list, and the filtered result stays in a local that the lines after it do not touch.

I could keep the list and make it cheaper by loading DM_ChucVus once into a dictionary. That would only speed up work whose result is thrown away. Both usersFilteredList and LogLuongXuLy are locals of this method, so nothing outside it can depend on them, and dropping the work is the better answer. I should still check that XuLy.Convert_LuongXuLy_toList has no side effect. Its name and its use here suggest a plain conversion.

Once the flow is no longer parsed, loading the full VanBanDen_garlero row makes little sense either, because it still carries the LuongXuLy text. I will select just the document number, the summary, the type id and the two user lists that decide the preselected status. Keeping the local name detail and the same member names means the display code reads it as before, and the compiler will flag any field I miss. The selected object is not a tracked entity, which suits a method that only fills the page.

Take five matching people with two positions each. Today that means one query for the people, up to ten for the positions (the context may answer some repeats from its identity cache), and one for the document. Afterwards only the document query remains out of these, and it returns five columns. Now take a person whose ChucVu is "3#x;" when DM_ChucVus has no row with Id 3. FirstOrDefault returns null, reading MaChucVu throws, and the page fails for every document. With the new lines that person is never read and the page opens. The same goes for a null ChucVu, a non-numeric position id, or flow text the converter rejects. This is a visible difference, and a welcome one. A missing or unknown Id does not change: Id still converts to 0 when absent, FirstOrDefault still gives null when no row matches, and the first member access on detail still throws.

A test should pin the displayed number, summary and type, along with the preselected status for a user in each list and for a user in neither. It should also load the page with a directory entry pointing at a missing position. Counting the statements sent through the context's Log, with a small and then a larger directory, would show that the number no longer depends on the number of people.

@@ -49,34 +49,21 @@
     {
         DataClassesDataContext _db = new DataClassesDataContext();
 
-        List<clsUsers> usersFilteredList = new List<clsUsers>();
-
-        var a = _db.DanhBas.Where(o => o.PhongBan.Contains("8#Lãnh đạo Cảng vụ;"));
-        var chucVus = _db.DM_ChucVus;
-        foreach (var item in a)
-        {
-            var sItem = new clsUsers();
-            sItem.UserName = item.MaDanhBa;
-            sItem.TenTaiKhoan = item.HoVaTen;
-            string ss = "-";
-            var itemChucVu = item.ChucVu.Split(';');
-            foreach (var itemTen in itemChucVu)
-            {
-                if (itemTen != null && itemTen != "")
-                {
-                    int i = Convert.ToInt32(itemTen.Split('#')[0]);
-                    ss += chucVus.FirstOrDefault(o => o.Id == i).MaChucVu + ",";
-                }
-            }
-            ss = ss.Substring(0, ss.Length - 1);
-            sItem.TenTaiKhoan = sItem.TenTaiKhoan + ss;
-            usersFilteredList.Add(sItem);
-        }
-
         // A missing Id parameter converts to 0.
         int Id = Convert.ToInt32(Request.QueryString["Id"]);
-        VanBanDen_garlero detail = _db.VanBanDen_nqts.FirstOrDefault(o => o.Id == Id);
-        var LogLuongXuLy = XuLy.Convert_LuongXuLy_toList(detail.LuongXuLy).Where(o => o.NodeID != ";root;");
+        // Only the columns shown or tested below are read; the flow and log XML stay in the
+        // database.
+        var detail = _db.VanBanDen_nqts
+            .Where(o => o.Id == Id)
+            .Select(o => new
+            {
+                o.SoGhiSo,
+                o.TrichYeu,
+                o.LoaiVanBanId,
+                o.DanhSachNguoiKhongXuLy,
+                o.DanhSachNguoiDaXuLy
+            })
+            .FirstOrDefault();
 
         lblSoVanBanGoc.Text = detail.SoGhiSo;
         if (detail.TrichYeu != null)
